When a stock count header is mapped to its read model, problems are hidden. A stored TotalItem that disagrees with the lines loaded, or user IDs missing from the user list, only show up as a false flag or a "-" name. Maintainers need a diagnostic trail that says which document and which values were involved, and the returned model must stay unchanged.

MapFromEntity builds the read model in one object initializer. IsTotalItemMatch is set to documentM.TotalItem == list.Count. Each user name comes from a case-insensitive lookup of the ID in userList, falling back to "-". Both outcomes are correct for the read model, but they lose the detail. A false IsTotalItemMatch does not record the stored count or the line count. A "-" name looks the same whether the ID was null, deleted or never loaded. When someone investigates a wrong count or a missing name, nothing in the mapping gives the document ID or the values that disagreed.

The file has no logger, and MapFromEntity is static, so injecting an ILogger would change its signature and every caller. System.Diagnostics.Trace is in the standard library, needs no wiring, and can be routed by whatever listeners the host configures. I put the checks just before the return and leave the initializer alone. That way every mapped value, the order of the lines and the exceptions all stay as they are. The unresolved-ID check skips null IDs. A null CreatedBy still throws from the initializer exactly as before, because the new code never dereferences a null.

One caller builds list rows by passing an empty line list on purpose. If the mismatch warning fired whenever the counts differed, it would go off for every header that has items. So the warning fires only when lines were actually passed in and their count differs. The user check collects distinct IDs that have no matching Id in userList and reports them in one warning. A user that exists but has a null FullName still maps to "-" and is not reported, because the ID did resolve. A test should attach a listener and pin down that a matching header with known users emits nothing, and that the returned object is the same with or without a listener.

Example: TotalItem 5, four lines, and CreatedBy "u1" absent from userList. Today this gives IsTotalItemMatch false and CreatedByName "-", and nothing else. After the change the result is identical, and two warnings are traced: one naming the document with stored 5 against 4 lines, and one listing "u1". With TotalItem 5 and an empty list, no mismatch warning is written.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using JalreTro.Domain.Entities.Identity;
 
@@ -112,6 +113,24 @@
         /// </summary>
         public static StockTakeERP MapFromEntity(AcWelroNiaStockTakeM documentM, List<AcWelroNiaStockTakeD> list, List<ApplicationUser> userList)
         {
+            // Diagnostics only: the empty line list passed for list rows is not reported as a mismatch.
+            if (list.Count > 0 && documentM.TotalItem != list.Count)
+            {
+                Trace.TraceWarning("Stock take {0}: stored TotalItem {1} does not match {2} line(s) loaded.",
+                    documentM.AcWelroNiaStockTakeMID, documentM.TotalItem, list.Count);
+            }
+
+            var unresolvedUserIDs = new[] { documentM.CreatedBy, documentM.ModifiedBy, documentM.AssignedBy, documentM.AssignedTo }
+                .Where(id => id != null && !userList.Any(x => x.Id.ToLower() == id.ToLower()))
+                .Distinct()
+                .ToList();
+
+            if (unresolvedUserIDs.Count > 0)
+            {
+                Trace.TraceWarning("Stock take {0}: no user found for ID(s) {1}; their names map to \"-\".",
+                    documentM.AcWelroNiaStockTakeMID, string.Join(", ", unresolvedUserIDs));
+            }
+
             // IsTotalItemMatch is true only when the stored TotalItem equals the number of lines
             // passed in, e.g. TotalItem 5 with 4 lines gives false.
             return new StockTakeERP()
